In the summary built from the inspected files, the Faces field lists only people who have a name. Faces that were found but belong to nobody, or to a person without a name, leave no trace, so pictures full of unidentified faces look the same as pictures with no faces at all. Users who tag people need to see that work is left. Please add one row after the names for such unnamed faces, with a count when there is more than one. The per-photo name lists should stay names only, and the blank row should remain only when there is nothing to show.

The batch query behind the summary starts from faces whose state is Done, then throws away information in two steps. The filter on FKPerson drops every face whose value is -1, and the pairing with entities.Person keeps only people whose PersonName is not empty. What comes back is a list of names with repeats. Nothing in it says that other faces were found, so by the time the rows are built the distinction between "no faces" and "faces nobody has named" is gone.

The row code shows the effect. It adds a row for each non-empty name, appends a count above one, and falls back to a two-space row if nothing was added. Take three Done faces, two assigned to Ann and one with FKPerson of -1. The query returns Ann, Ann and the only row is "Ann (2)". Take three Done faces that are all unassigned. The query returns nothing and the user gets the two-space row, exactly as for a landscape with no faces.

The cause sits in the query, so I want it to return one entry per Done face, with an empty entry where there is no name. Turning the match on Person into an outer one with DefaultIfEmpty does that. A face without a matching person yields a null PersonName, and a person with an empty name yields that empty name. Both mean the same thing to the user, so the row code counts them together with string.IsNullOrEmpty. The loop over names already refuses empty keys, so these entries cannot turn into blank rows there.

The obvious alternative is a second query that counts unnamed faces, with its own total kept beside personNames. I prefer not to do that. It needs a condition that is the precise opposite of the name query, and the two would have to be kept in step whenever either changes. It also reads the library twice, so a face named between the reads could be counted twice or missed. With a single list, the names and the unnamed count always come from the same entries.

The value -1 needs care. Today a face with that value is excluded before any person is looked up, so even a Person row with key -1 could never supply a name. Once the filter on the face goes, that protection has to move to the person side, which is why the inner condition also requires PKPerson to differ from -1. Such a face then counts as unnamed. A face pointing at a person that no longer exists ends up there too, which seems right: it is a found face with no name to show.

With the new lines the first example gives "Ann (2)" followed by "Unnamed faces", and the second gives "Unnamed faces (3)" in place of the two-space row. The count follows the same rule as for names, so I move that formatting into FormatRowName rather than write it twice. The fallback still applies when the list holds no entries at all, but its comment speaks of no names being found, which is no longer the right condition, so I reword it. The summary on GetFacesFromMediaItem also claims the same filters as InspectItem, and that stops being true. InspectItem itself should stay as it is, because its callback receives person names and a label among them would probably be taken for a person.

Two things need checking against the real library. I infer that Done faces with FKPerson of -1 are ordinary detected faces awaiting a name, since the present code filters on both conditions. The provider should also translate the correlated DefaultIfEmpty, probably as a left outer join. Neither query asks for an ordering, so the order among names remains whatever the library returns; only the unnamed row has a fixed place, at the end.

Tests should pin down the mixed case, the all-unnamed case, a single unnamed face without a number, and a person whose name is empty. They should also confirm that pictures without any Done faces still produce the two-space row, and that people with names keep the row text they have today.

@@ -28,6 +28,11 @@
     [ExportItemInfoInspector("Faces", MediaKind.Picture)]
     public sealed class FacesInfoInspector : ItemInfoInspector, IDisposable
     {
+        /// <summary>
+        /// Label of the row that counts the faces without a person name.
+        /// </summary>
+        private const string UnnamedFacesLabel = "Unnamed faces";
+
         private List<string> personNames;
 
         /// <summary>
@@ -170,20 +175,19 @@
             {
                 if (!string.IsNullOrEmpty(group.Key))
                 {
-                    var name = group.Key;
-
-                    var count = group.Count();
-                    if (count > 1)
-                    {
-                        name += $" ({count})";
-                    }
-
-                    this.ItemsInfo.Add(new KeyValuePair<string, string>(name, null));
+                    this.ItemsInfo.Add(new KeyValuePair<string, string>(FormatRowName(group.Key, group.Count()), null));
                 }
             }
 
-            // If no names were found, a two-space placeholder row is added, so a true result never
-            // leaves ItemsInfo empty.
+            // Each empty entry stands for a face without a name. They share one row after the names.
+            var unnamedCount = this.personNames.Count(personName => string.IsNullOrEmpty(personName));
+            if (unnamedCount > 0)
+            {
+                this.ItemsInfo.Add(new KeyValuePair<string, string>(FormatRowName(UnnamedFacesLabel, unnamedCount), null));
+            }
+
+            // If no faces were found, named or not, a two-space placeholder row is added, so a true
+            // result never leaves ItemsInfo empty.
             if (!this.ItemsInfo.Any())
             {
                 this.ItemsInfo.Add(new KeyValuePair<string, string>("  ", null));
@@ -238,10 +242,15 @@
             return true;
         }
 
-        /// <summary>
-        /// Applies the same filters as InspectItem, but to a whole batch of file keys at once. It
-        /// returns the names flattened across all files, with repeats kept so the caller can count
-        /// them.
+        private static string FormatRowName(string name, int count)
+        {
+            return count > 1 ? $"{name} ({count})" : name;
+        }
+
+        /// <summary>
+        /// Returns one entry per face in the Done state for a whole batch of file keys, flattened
+        /// across all files. Repeats are kept so the caller can count them. Unlike InspectItem, it
+        /// keeps faces without a person name, as null or empty entries.
         /// </summary>
         private static IList<string> GetFacesFromMediaItem(IEnumerable<long> fileKeys)
         {
@@ -251,13 +260,14 @@
                     var entities = mediaLibrary.Entities;
 
                     var faces = entities.Face.Where(face => face.StateInternal == (int)FaceState.Done)
-                        .Where(face => face.FKPerson != -1
-                        && fileKeys.Contains(face.FKFile));
-
-                    var queryable = from face in faces 
-                                          from person in entities.Person 
-                                          where person.PKPerson == face.FKPerson
-                                          && !string.IsNullOrEmpty(person.PersonName)
+                        .Where(face => fileKeys.Contains(face.FKFile));
+
+                    // DefaultIfEmpty keeps faces without a person. The key -1 means unassigned, so
+                    // it must never match a person.
+                    var queryable = from face in faces
+                                          from person in entities.Person
+                                              .Where(p => p.PKPerson != -1 && p.PKPerson == face.FKPerson)
+                                              .DefaultIfEmpty()
                                           select person.PersonName;
 
                     var list = queryable.ToList();
